The shot line test calls GetShotLine only once, with empty scratch images. Callers are meant to hand the filled scratch images back on later calls, and that path is never checked. If leftovers from an earlier search leaked into the next one, for example a vertical line that is no longer in the image, no test would fail. The reuse path needs the same coverage as the first call.

GetShotLine takes its two scratch images by ref. The first test starts with both set to null and only checks that they come back non-null, so it covers nothing but the allocation path. A caller scanning frame after frame passes the same filled images back in. That second path probably skips allocation and writes over the old content. If any step only adds to what is there, or leaves old pixels outside the area it rewrites, the next search sees the previous image's lines. Nothing in this file would catch that. The macro test does pass imgTemp1 and imgTemp2 from call to call, but only through the DetectDefectEx functions, never through GetShotLine on its own.

The check I want has two parts, both at the end of that test, where the first result and the filled scratch images are already at hand. First, call again with the same image and mask and require every line to match the first result in type, both end points, match count, length, angle and distance. Leftover content that adds points would raise MatchPointNum above the first count, and this part catches it. Second, search an image that has only the row at y 100 from x 20 to 459. It must give exactly one line, of type 1, with ends near (19, 100) and (460, 100). With stale content, a type 2 line at x 300 could still appear, and Assert.Single catches that. The second part matters most, because a repeat of the same image can hide leftovers that happen to match.

Comparing seven fields per line inline would bury the intent. So I add a small static helper next to Near that compares two ShotLine values field by field. The double fields LineLength, RadialAngle and RadialDistance use the same precision overload of Assert.Equal the test already uses, with three digits instead of zero, since a repeated run of the same input should agree closely. I prefer this to building a second fresh call with null scratch images and comparing against that. The first result already serves as the reference, and a fresh call would only test allocation again.

For the horizontal-only image, I keep the match-count range from the two-line case, 3 * 442 to 3 * 442 + 12. Its comment allows slack for the crossing. Without the crossing the count should sit at the low end, and the range holds either way. I do not assert that the scratch images stay the same objects. Whether GetShotLine keeps or replaces them is its own choice, and the test should not pin it.

Under the current test, a GetShotLine that kept the vertical line in its scratch image would still pass, since the test never calls it twice. With the new checks, the second call on the same image must again give types 1 then 2 with equal counts. The call on the row-only image must give a single type 1 line from about x 19 to 460, and a leaked type 2 line at x 300 fails the test. No existing assertion is loosened.

@@ -18,6 +18,20 @@
         {
             Assert.InRange(ptActual.X, ptExpected.X - 1, ptExpected.X + 1);
             Assert.InRange(ptActual.Y, ptExpected.Y - 1, ptExpected.Y + 1);
+        }
+
+        /// <summary>
+        /// A line found again must match the first finding in every reported value.
+        /// </summary>
+        static void SameLine(ShotLine lineExpected, ShotLine lineActual)
+        {
+            Assert.Equal(lineExpected.ShotlineType, lineActual.ShotlineType);
+            Assert.Equal(lineExpected.IntersectPoint1, lineActual.IntersectPoint1);
+            Assert.Equal(lineExpected.IntersectPoint2, lineActual.IntersectPoint2);
+            Assert.Equal(lineExpected.MatchPointNum, lineActual.MatchPointNum);
+            Assert.Equal(lineExpected.LineLength, lineActual.LineLength, 3);
+            Assert.Equal(lineExpected.RadialAngle, lineActual.RadialAngle, 3);
+            Assert.Equal(lineExpected.RadialDistance, lineActual.RadialDistance, 3);
         }
 
         [Fact]
@@ -52,6 +66,22 @@
             Assert.Equal(90, line.RadialAngle, 0);
             Assert.Equal(421, line.LineLength, 0);
             Assert.InRange(line.MatchPointNum, 3 * 422 - 12, 3 * 422 + 9);
+
+            // The scratch images come back filled. Handing them in again must give the same lines,
+            // and nothing of the vertical line may remain once an image without it is searched.
+            List<ShotLine> lsAgain = CameraTools.GetShotLine(img, imgMask, ref imgTmp1, ref imgTmp2);
+            Assert.Equal(lsLine.Count, lsAgain.Count);
+            for (int i = 0; i < lsLine.Count; i++)
+            {
+                SameLine(lsLine[i], lsAgain[i]);
+            }
+
+            CProImage imgRow = Gray(480, 480, (x, y) => y == 100 && x >= 20 && x < 460 ? 200 : 50);
+            line = Assert.Single(CameraTools.GetShotLine(imgRow, imgMask, ref imgTmp1, ref imgTmp2));
+            Assert.Equal(1, line.ShotlineType);
+            Near(new PointF(19, 100), line.IntersectPoint1);
+            Near(new PointF(460, 100), line.IntersectPoint2);
+            Assert.InRange(line.MatchPointNum, 3 * 442, 3 * 442 + 12);
         }
 
         [Fact]
